Mode classification runs on every hinge-angle report, so it is the hottest code in ModeControl, and it is where future speed-ups will land. The tests pin only one point next to each bound. They don't check the other side of 190 or 341, the sign the other way at the same angle, or anything across the rest of the range. A faster GetMode could change modes between those four points, or keep state from earlier calls, and every test would still pass. The whole input space needs pinning, in both sweep directions, so the hot path can be tuned without risk.

The mode test checks GetMode at four points: 189 with a negative accel gives laptop, 190 with zero gives stand, 340 with a negative accel gives tent, and 341 with a positive accel gives tablet. Each case sits just inside one region. Nothing checks 189 with a positive accel, 190 with a negative one, 340 with zero, or 341 with a negative one. Nothing checks any angle away from the bounds either. The test name promises coverage of angle bounds and accel sign, but it pins only one side of each.

That gap matters because GetMode is the hot path. The service calls it for every angle report it handles, and it is the obvious place to cut work: reorder the branches, drop a redundant comparison, or remember the last answer. Any of those rewrites can quietly move a bound by one degree. It can also let the accel sign matter where it should not, or return a stale result when the angle moves backwards. Today's four assertions would not notice any of it.

The four cases already imply the rule. Below 190 the lid is in laptop mode. At 341 and above it is a tablet. In between, the sign of the accel value picks tent (negative) or stand (zero and positive). I state that rule once in the test, with named constants for 190 and 341. Then I check every whole angle from 0 to a full turn against it, instead of adding scattered single assertions. The constants keep the rule readable. If the bounds ever change on purpose, the change is a single clear step in the test.

I also add explicit single-point assertions next to the existing four. They pin the opposite side of each bound and the opposite sign at the same angle. Examples: 190 with a negative accel must be tent, 340 with zero must be stand, and 341 with a negative accel must stay tablet. When one of these fails, the message names a concrete input, which is easier to read than a failure deep inside a loop. The four original assertions stay exactly as they are. Nothing is loosened.

For the sweep, I use accel values of -1000, -1, 0, 1 and 1000. The region should depend only on the sign, so a large magnitude must give the same answer as ±1. An optimisation that compares against a threshold instead of zero would break that, and this catches it. The literals are whole numbers, so they work whether GetMode takes an integral or a floating-point accel.

To guard against a cached or hysteretic GetMode, I run the sweep twice: ascending from 0 to 360, then descending from 360 back to 0. A version that remembers the previous mode and returns early when the angle "hasn't moved much" would agree on the way up. It would then disagree on the way down, for example when stepping from 190 to 189 while it still holds stand. With the current stateless code both passes give the same results, and the test keeps it that way.

Some examples under the rule. At angle 250 with accel -1000, the expected mode is tent; with accel 1000 it is stand. At angle 341 with accel -1, the expected mode is tablet, because the tablet bound is checked before the sign. At angle 189 with accel 1000, the expected mode is laptop. Today only the last region's neighbour 189,-1 is checked. Afterwards all of these are, on both sweep directions.

Cost matters here too, since these tests run on every build. The sweep is 361 angles times five accel values times two directions, about 3,600 calls to a pure function. That is negligible next to the sensor tests, which create and delete a temporary directory each time. The sweep needs no devices, environment variable or sensors, so it cannot interfere with the other tests' per-test folders.

No production code changes, and the existing Start/Stop tests are untouched. The only new names are private to the test class: the bound constants, the full-turn constant, the sweep accel values, the sweep test and its helper that computes the expected mode. The helper holds the expected mode in whatever type the MODE_ constants have, through a conditional expression, so the test does not depend on how those constants are declared.

@@ -15,6 +15,11 @@
     {
         private static readonly Guid SENSOR_TYPE_CUSTOM =
             new Guid(0xe83af229, 0x8640, 0x4d18, 0xa2, 0x13, 0xe2, 0x26, 0x75, 0xeb, 0xb2, 0xc3);
+
+        private const int STAND_MIN_ANGLE = 190;
+        private const int TABLET_MIN_ANGLE = 341;
+        private const int FULL_TURN = 360;
+        private static readonly int[] SWEEP_ACCELS = { -1000, -1, 0, 1, 1000 };
 
         private readonly string m_devices;
         private readonly string m_energyDrv;
@@ -41,6 +46,43 @@
             Assert.Equal(ModeControl.MODE_STAND, ModeControl.GetMode(190, 0));
             Assert.Equal(ModeControl.MODE_TENT, ModeControl.GetMode(340, -1));
             Assert.Equal(ModeControl.MODE_TABLET, ModeControl.GetMode(341, 1));
+
+            // The other side of each bound, and the other sign at the same angle.
+            Assert.Equal(ModeControl.MODE_LAPTOP, ModeControl.GetMode(0, 1));
+            Assert.Equal(ModeControl.MODE_LAPTOP, ModeControl.GetMode(189, 1));
+            Assert.Equal(ModeControl.MODE_TENT, ModeControl.GetMode(190, -1));
+            Assert.Equal(ModeControl.MODE_STAND, ModeControl.GetMode(340, 0));
+            Assert.Equal(ModeControl.MODE_STAND, ModeControl.GetMode(340, 1));
+            Assert.Equal(ModeControl.MODE_TABLET, ModeControl.GetMode(341, -1));
+            Assert.Equal(ModeControl.MODE_TABLET, ModeControl.GetMode(360, 0));
+        }
+
+        [Fact]
+        public void ModeMatchesBoundsForEveryWholeAngleInBothSweepDirections()
+        {
+            // GetMode runs on every angle report: sweeping up and then down catches a
+            // version that keeps state between calls as well as one that moves a bound.
+            for (int angle = 0; angle <= FULL_TURN; angle++)
+            {
+                AssertModeAt(angle);
+            }
+
+            for (int angle = FULL_TURN; angle >= 0; angle--)
+            {
+                AssertModeAt(angle);
+            }
+        }
+
+        private static void AssertModeAt(int angle)
+        {
+            foreach (int accel in SWEEP_ACCELS)
+            {
+                var expected = angle < STAND_MIN_ANGLE ? ModeControl.MODE_LAPTOP
+                    : angle >= TABLET_MIN_ANGLE ? ModeControl.MODE_TABLET
+                    : accel < 0 ? ModeControl.MODE_TENT
+                    : ModeControl.MODE_STAND;
+                Assert.Equal(expected, ModeControl.GetMode(angle, accel));
+            }
         }
 
         [Fact]
